The freeze logic in the base enemy is hard to follow. One method handles both freezing and unfreezing, and its guards are spread over three separate conditions. One of them quietly sends a freeze that reaches a dead enemy down the unfreeze path. The hit handling has a similar problem: an if/else that differs only in the pooled effect it spawns, and a shatter sequence written inline. Subclasses build on this behaviour, so it should be easy to read and safe to change. Nothing about how enemies freeze, unfreeze, get hit or shatter may change.

The freeze handler, `OnFreeze(bool isFreeze)`, carries more branching than its job needs. A freeze request first passes a guard that returns when the component is disabled or the game object is inactive in the hierarchy. A second guard returns when a freeze arrives for an enemy that is already frozen. A third condition, `isFreeze == true && currentState != deathState`, picks the freeze body, and the `else` catches everything else. That `else` covers two quite different cases: a genuine unfreeze, and a freeze message that reached an enemy already in its death state.

The second case is the real source of confusion. Reading the `else`, one expects it to run only when `isFreeze` is false. It also runs when `isFreeze` is true and the enemy is dead. A comment above the guards explains this, but the code itself does not show it. Any change to the guards risks breaking that hidden path.

I want `OnFreeze` to read as a short dispatcher. An unfreeze goes straight through. A freeze on a disabled, inactive or already frozen enemy is dropped. A freeze on a dead enemy is explicitly turned into an unfreeze. Otherwise the enemy freezes. The two bodies move into private methods, `Freeze()` and `Unfreeze()`, so each does one thing and has a name that says what.

I need to check that this reordering matches the current code in every combination. Take `isFreeze` false first. Today none of the guards apply, the third condition fails, and the `else` runs. In the new version the first check sends it to `Unfreeze()` at once, so the result is the same.

Now take `isFreeze` true. If `enabled` is false or the object is inactive, both versions return. If `isFreezed` is already true, both versions return. I merge these three into one `||` condition, which is fine because each of them ends in a bare return. If the enemy is in `deathState`, today's third condition fails and the `else` runs, while the new code calls `Unfreeze()` explicitly. Otherwise both versions freeze. The order of evaluation is the same: the enabled and active checks come before the already-frozen check, and the death check comes last.

The two bodies move over exactly as they stand. `Freeze()` sets `isFreezed`, disables `t_animator`, swaps in `material_freeze`, and spawns and parents the `FreezeIce` object only if `freezeIceObj` is null. `Unfreeze()` restores `material_normal`, clears the flag, re-enables the animator, calls `ReturnStateAfterHit()` only while `currentHealth > 0`, and deactivates and drops any ice object. I keep the statement order inside each body, because material, animator and state changes run in the same frame, and a subclass overriding `ChangeState` might notice the order.

`OnFreeze` itself stays `protected` with the same signature, for two reasons. It is registered with `Messenger.AddListener<bool>`, so it must remain a method of that shape. And a subclass such as the exploding enemy calls `OnFreeze(false)` directly to clear its freeze. The new helpers are `private`. That keeps them out of the subclasses' way: an enemy subclass may already declare a member named `Freeze` or `Shatter`, and a private base method cannot clash with it.

`HitObject` has two smaller problems. The effect spawn is an if/else in which both branches call `PoolingHelper.SpawnObject(...).transform` and differ only in the id, `FX_IceBreak` or `FX_Blood`. A conditional expression that picks the id removes that duplication. The position and rotation lines that follow belong with it, so they all go into a private `SpawnHitEffect()`. The frozen-kill branch also spells out its three steps inline: spawn `FX_IceDeath` at the enemy's position, call `SetActiveCharacter(false)`, then unfreeze. These become a private `Shatter()`, and the branch keeps its condition, `currentHealth <= 0 && isFreezed`.

Inside `Shatter()` I call `Unfreeze()` directly instead of going back through `OnFreeze(false)`. Since `OnFreeze(false)` now does nothing but call `Unfreeze()`, this is the same work without the detour.

The order inside `HitObject` matters and has to stay as it is. `SpawnHitEffect()` reads `isFreezed` before `ChangeHealth(-damage)` runs, exactly as the inline if/else does today. The shatter check runs after the health change. The outer guard, `currentState != deathState && invulnerableCD <= 0`, and both `return` values stay untouched, so a dead or invulnerable enemy still spawns nothing and returns false. I considered inverting that guard into an early return, but that would re-indent the whole method for no gain in behaviour, so I leave it alone.

Consider a frozen enemy with `currentHealth` 1 that is not in its death state and has `invulnerableCD` 0, hit by `HitObject(1)`. Today it spawns `FX_IceBreak` one unit above its position and drops to 0 health. Because it is still frozen, it then spawns `FX_IceDeath`, is deactivated, and goes through `OnFreeze(false)`. There the material returns to normal, the flag clears, the animator is enabled, `ReturnStateAfterHit()` is skipped because health is not positive, and the ice object is deactivated. The method returns true. With the new code the same sequence runs through `SpawnHitEffect()`, `ChangeHealth`, `Shatter()` and `Unfreeze()`, with the same effects and the same return value. An unfrozen enemy at 5 health hit for 1 spawns `FX_Blood`, ends at 4 and returns true in both versions.

A second example covers the hidden path. Send `OnFreeze(true)` to an enabled, active enemy that is in `deathState`, with `isFreezed` false and `currentHealth` 0. Today the first two guards pass and the third condition fails on the death state. The `else` restores the normal material, keeps the flag false, enables the animator, skips the move state and clears any ice object. The new dispatcher reaches its death-state check and calls `Unfreeze()`, which does exactly that. Now the path is visible in the code and no longer depends on a comment.

Nothing outside these methods needs to change. `Update` and `OnTriggerEnter` still read `isFreezed`, and `TrueHitObject` still bypasses every check and effect. The class header comment still describes the behaviour correctly. The comment above the freeze guards needs rewording so that it also says an unfreeze always goes through. The shatter comment in `HitObject` remains accurate. Tests that call `TrueHitObject` are unaffected.

A test should pin down a few cases. A freeze on an already frozen enemy leaves a single ice object. A freeze on a dead enemy leaves it unfrozen with the normal material. A frozen enemy killed through `HitObject` ends up inactive and unfrozen, with no move state entered and with the ice-break and ice-death effects spawned. An unfrozen hit spawns blood.

@@ -65,43 +65,52 @@
 
 	protected void OnFreeze(bool isFreeze)
 	{
-		// Freezing is ignored by a disabled, inactive or already frozen enemy, while a freeze that
-		// reaches a dead enemy takes the unfreeze path below.
-		if(isFreeze == true)
+		// Unfreezing always goes through. Freezing is ignored by a disabled, inactive or already
+		// frozen enemy, while a freeze that reaches a dead enemy is treated as an unfreeze.
+		if(isFreeze == false)
 		{
-			if(this.enabled == false || t_gameObject.activeInHierarchy == false)
-				return;
+			Unfreeze();
+			return;
 		}
 
-		if(isFreeze && this.isFreezed)
+		if(this.enabled == false || t_gameObject.activeInHierarchy == false || this.isFreezed)
 			return;
 
-		if(isFreeze == true && currentState != deathState)
+		if(currentState == deathState)
 		{
-			this.isFreezed = true;
-			t_animator.enabled = false;
-			t_renderer.material = material_freeze;
-			if(freezeIceObj == null)
-			{
-				freezeIceObj = PoolingHelper.SpawnObject(ObjectPoolID.FreezeIce, t_transform.position);
-				freezeIceObj.transform.SetParent(t_transform);
-			}
+			Unfreeze();
+			return;
 		}
-		else
+
+		Freeze();
+	}
+
+	private void Freeze()
+	{
+		this.isFreezed = true;
+		t_animator.enabled = false;
+		t_renderer.material = material_freeze;
+		if(freezeIceObj == null)
 		{
-			t_renderer.material = material_normal;
-			this.isFreezed = false;
-			t_animator.enabled = true;
-			if(currentHealth > 0)
-			{
-				ReturnStateAfterHit();
-			}
+			freezeIceObj = PoolingHelper.SpawnObject(ObjectPoolID.FreezeIce, t_transform.position);
+			freezeIceObj.transform.SetParent(t_transform);
+		}
+	}
 
-			if(freezeIceObj != null)
-			{
-				freezeIceObj.SetActive(false);
-				freezeIceObj = null;
-			}
+	private void Unfreeze()
+	{
+		t_renderer.material = material_normal;
+		this.isFreezed = false;
+		t_animator.enabled = true;
+		if(currentHealth > 0)
+		{
+			ReturnStateAfterHit();
+		}
+
+		if(freezeIceObj != null)
+		{
+			freezeIceObj.SetActive(false);
+			freezeIceObj = null;
 		}
 	}
 
@@ -135,27 +144,14 @@
 		// While dead or invulnerable, a hit spawns nothing, deals nothing and returns false.
 		if(currentState != deathState && invulnerableCD <= 0)
 		{
-			Transform fx;
-			if(isFreezed)
-			{
-				fx = PoolingHelper.SpawnObject(ObjectPoolID.FX_IceBreak).transform;
-			}
-			else
-			{
-				fx = PoolingHelper.SpawnObject(ObjectPoolID.FX_Blood).transform;
-			}
-			
-			fx.position = t_transform.position + Vector3.up;
-			fx.rotation = t_transform.rotation;
+			SpawnHitEffect();
 			ChangeHealth(-damage);
 			
 			// A frozen kill shatters: ice death effect, deactivation, then unfreezing, which skips
 			// the move state because health is no longer positive.
 			if(currentHealth <= 0 && isFreezed)
 			{
-				PoolingHelper.SpawnObject(ObjectPoolID.FX_IceDeath, t_transform.position);
-				SetActiveCharacter(false);
-				OnFreeze(false);
+				Shatter();
 			}
 			return true;
 		}
@@ -174,4 +170,20 @@
 	{
 		ChangeState(moveState);
 	}
+
+	private void SpawnHitEffect()
+	{
+		// A frozen enemy breaks ice instead of bleeding.
+		ObjectPoolID fxID = isFreezed ? ObjectPoolID.FX_IceBreak : ObjectPoolID.FX_Blood;
+		Transform fx = PoolingHelper.SpawnObject(fxID).transform;
+		fx.position = t_transform.position + Vector3.up;
+		fx.rotation = t_transform.rotation;
+	}
+
+	private void Shatter()
+	{
+		PoolingHelper.SpawnObject(ObjectPoolID.FX_IceDeath, t_transform.position);
+		SetActiveCharacter(false);
+		Unfreeze();
+	}
 }
